The code that fills the quest reward dialog says the same things many times over. The quest's master data is spelled out in full on every line, the five drop slots are five copied blocks that differ only in a digit, the list's grid is found by child position in two separate methods, and callbacks are written in two styles. A slip in one copy would be easy to miss. Make each of these read once and plainly, so the dialog is safe to change. Players must see exactly the same dialog, and callers must not need to change.

Args does a simple job in a long-winded way. It writes the name, experience, gold and rank, then decides for each of five drop slots whether to add a list item. The expression user_quest.master_data appears nineteen times on the way: four times for the labels and rank, and three times in each slot block. The eye has to skip the same prefix on every line to reach the one word that matters.

The slot blocks are the worst part. Each one tests item_num_N, then passes item_id_N and item_num_N, so the digit has to agree in three places across four lines. If someone copied a block and left one digit behind, the code would compile and quietly show the wrong item or the wrong count. Nothing is wrong with the digits today, but the shape invites that mistake.

The cause is that the rule "no item for a count of zero or less" lives with the caller of addDrop instead of in addDrop itself. Every call therefore has to bring its own copy of the test. If addDrop returns early when num is zero or less, each slot shrinks to one call, with the id and the count side by side on the same line, where a mismatched digit stands out.

I considered putting the ids and counts into two arrays and looping over them. The fields are separate numbered members, so I would still have to write all ten names to build the arrays, and the id and count of one slot would then sit in different lists. Five plain calls are shorter and keep each pair together. Reflection over the field names would be worse still, since it gives up compile-time checking for the sake of a few lines.

For the prefix, a local named master_data is enough. I use var because the right-hand side already says what it is, and the name matches the member it comes from. The values read are the same ones; the member is just fetched once at the top instead of again for every field.

The second repetition is the grid. addDrop takes m_scrollview.transform.GetChild(0) and uses its gameObject as the parent of the new item, under the local name obj_prefab, which is misleading because the prefab is m_item_prefab. reposition takes the same first child again and asks it for its UIGrid. Both mean "the grid inside the scroll view", but only a comment connects them. A small private getGrid gives that lookup one home, and the fact that it relies on child order is then stated once.

A public UIGrid field set in the inspector would avoid the child order altogether, but every prefab using this dialog would then need wiring, and one left unwired would fail at run time. That is a change to assets, not to this code, so I keep the positional lookup. I also leave the result uncached: there are at most five slots and one layout pass, so an extra GetComponent per item is negligible, and a remembered reference would be one more piece of state to reason about.

The callbacks come last. The dialogue group call uses delegate() while setTutorialButton already uses a lambda. I write the first as a lambda too, keeping its block because it does two things in order: it removes the balloon, then sets up the OK button. The one in setTutorialButton only calls HideArrowAll, so it fits on the same line as SetActiveBtn. What runs, and when, stays the same in both.

Take a quest whose five counts are 3, 0, 1, 0 and 0. Under the present code the first and third tests pass, so addDrop runs twice and the list holds slot 1 with 3 and slot 3 with 1. Under the new code addDrop is called five times; the calls with 0 return before anything is created, and the same two items are added in the same order. A count of -1 is skipped both ways, because -1 > 0 is false and -1 <= 0 is true, and a count of 1 is shown both ways. With all five at zero, no item is created and the layout call still follows.

One edge differs slightly. If the first child of the scroll view had no UIGrid, items are currently attached to it and the failure comes later, in reposition. With getGrid the failure comes at the first slot that has something to show, or in reposition if none does. It is an error in either case, since reposition always needs the component, so no correctly built dialog is affected.

Nothing outside has to follow. Args keeps its name, parameter and return type, and the reward panel that opens this dialog goes on chaining its own callback onto the result. The public fields that the prefab fills are untouched, so no asset needs saving again. The comment about slots with a count of zero or less belongs with the test, so it moves into addDrop, and Args gets a short one saying that empty slots are skipped there.

A test, if one is set up around this dialog, should pin down the list rather than the helpers: counts of 3, 0, 1, 0 and 0 give two children under the grid, in slot order, each with its own id and count, and a negative count gives none. It is also worth going through the tutorial by hand at the reward step, to see that the balloon goes away before the arrow appears on the OK button, and that pressing the button hides the arrow.

@@ -22,31 +22,18 @@
 
 	public ModalQuestReward Args(NR_parts_user_quest user_quest)
 	{
-		m_tx_name.text = user_quest.master_data.name;
-		m_tx_exp.text = user_quest.master_data.hr_exp.ToString();
-		m_tx_gold.text = user_quest.master_data.gold.ToString() + "G";
-		setRank(m_sp_level, user_quest.master_data.rank);
-		// Slots with a count of zero or less get no list item.
-		if(user_quest.master_data.item_num_1 > 0)
-		{
-			addDrop(user_quest.master_data.item_id_1, user_quest.master_data.item_num_1);
-		}
-		if(user_quest.master_data.item_num_2 > 0)
-		{
-			addDrop(user_quest.master_data.item_id_2, user_quest.master_data.item_num_2);
-		}
-		if(user_quest.master_data.item_num_3 > 0)
-		{
-			addDrop(user_quest.master_data.item_id_3, user_quest.master_data.item_num_3);
-		}
-		if(user_quest.master_data.item_num_4 > 0)
-		{
-			addDrop(user_quest.master_data.item_id_4, user_quest.master_data.item_num_4);
-		}
-		if(user_quest.master_data.item_num_5 > 0)
-		{
-			addDrop(user_quest.master_data.item_id_5, user_quest.master_data.item_num_5);
-		}
+		var master_data = user_quest.master_data;
+		m_tx_name.text = master_data.name;
+		m_tx_exp.text = master_data.hr_exp.ToString();
+		m_tx_gold.text = master_data.gold.ToString() + "G";
+		setRank(m_sp_level, master_data.rank);
+
+		// One call per drop slot; addDrop skips the empty ones.
+		addDrop(master_data.item_id_1, master_data.item_num_1);
+		addDrop(master_data.item_id_2, master_data.item_num_2);
+		addDrop(master_data.item_id_3, master_data.item_num_3);
+		addDrop(master_data.item_id_4, master_data.item_num_4);
+		addDrop(master_data.item_id_5, master_data.item_num_5);
 		reposition();
 
 		// チュートリアルやり取り
@@ -58,7 +45,7 @@
 			if( tutorialStatus == MLConstantEnum.Tutorial.TP_TQ1_GET_REWARD )
 			{
 				// 汎用処理を呼ぶ
-				MLTutorialManager.SendSerifOfGroupe( MLTutorialSerifEnum.Groupe.quest0113, delegate()
+				MLTutorialManager.SendSerifOfGroupe( MLTutorialSerifEnum.Groupe.quest0113, () =>
 				{
 					MLTutorialManager.RemoveBallon();
 					setTutorialButton ( m_bt_ok );
@@ -75,9 +62,13 @@
 
 	private void addDrop(string item_id, int num)
 	{
-		// Items are parented to the scroll view's first child, the grid that reposition lays out.
-		GameObject obj_prefab = m_scrollview.transform.GetChild (0).gameObject;
-		GameObject obj = NGUITools.AddChild( obj_prefab, m_item_prefab );
+		// Slots with a count of zero or less get no list item.
+		if( num <= 0 )
+		{
+			return;
+		}
+
+		GameObject obj = NGUITools.AddChild( getGrid().gameObject, m_item_prefab );
 		MLUIQuestRewardListItem item = obj.GetComponent<MLUIQuestRewardListItem>();
 		// AppUtility.IsNewItem decides the new-item flag passed to the list item.
 		bool is_new = AppUtility.IsNewItem(item_id);
@@ -85,21 +76,22 @@
 
 	}
 
+	// The scroll view's first child is the grid that holds the list items.
+	private UIGrid getGrid()
+	{
+		return m_scrollview.transform.GetChild(0).GetComponent<UIGrid>();
+	}
+
 	private void reposition()
 	{
-		Transform trf = m_scrollview.transform.GetChild(0);
-		UIGrid grid = trf.GetComponent<UIGrid>();
-		grid.Reposition();
+		getGrid().Reposition();
 		m_scrollview.ResetPosition();
 	}
 
 	private void setTutorialButton( UIButton button )
 	{
 		MLTutorialGUI.ShowArrow( Arrow.Up, button );
-		MLTutorialManager.SetActiveBtn( button, () =>
-		{
-			MLTutorialManager.HideArrowAll();
-		});
+		MLTutorialManager.SetActiveBtn( button, () => MLTutorialManager.HideArrowAll() );
 	}
 
 	private void setRank(UISprite[] sp_list, int rank)
